Roof edges numbered 21 to 40 can be given an angle, a height and a roof flag, but no hang-over type and no overlap of their own. Those two series stop at 20, so a roof with more edges than that loses control over half of its settings.

Please let the plug-in's input data carry a hang-over type and an overlap for every number up to 40, with attribute names that follow the existing pattern so the dialog can bind to them. Existing attributes, types and defaults must stay as they are, and the descriptions in the class should match the new range.

The class is a flat holder of dialog inputs: each public field carries a StructuresField string, and that string is what the framework uses to fill it. The header comment sums up the shape: forty angles, heights and roof flags, but only twenty hang-over types and overlaps. That mismatch is the whole problem. An input that has no field here has no way into the plug-in, however the dialog is laid out.

The gap is not hidden. The comment above HangOverType1 says outright that there is no HangOverType21 or Overlap21 and that code walking the angles to 40 must stop these two series at 20. The comment above Height21 repeats it from the other side, saying that no hang-over or overlap entry shares those numbers. Both describe a limit that every reader has to work around, and nothing in those lines gives a reason for it.

The upper half of the numbering is in real use. RoofPlateBuilder converts data.Angle21, data.Angle22 and onwards to radians in the same run as data.Angle1 and data.Angle20, so the angles past 20 are treated as ordinary members of one series. An edge at one of those numbers therefore has a slope but no overhang setting that belongs to it.

Take number 25 and suppose the user wants an overlap of 150.0 and hang-over type 1 there. At present an attribute called "Overlap25" or "HangOverType25" matches no field, so both values are lost, and a reader that writes data.Overlap25 does not compile. With the new fields, Overlap25 holds 150.0 and HangOverType25 holds 1, each bound by its own string just as the first twenty are.

Take number 20 as the contrast. "HangOverType20" and "Overlap20" are already covered by the range the comment states, and their declarations are not part of what I change. A value of 75.0 for Overlap20 lands in the same double before and after. This matters because the attribute string is the key to stored values, so I add new strings and leave every existing one alone.

For the types I follow the lower half exactly: HangOverType1 is an int and Overlap1 is a double, so entries 21 to 40 are int and double too. A mixed series would be a trap, since a reader collecting forty overlaps into one list of doubles should not need a cast at some point in the middle. The names continue without a gap, and each C# name equals its attribute string.

I considered replacing the series with two arrays of forty, which would look tidier to code that loops. It does not fit how this class is bound: each attribute is a single value tied to a single tagged field. Arrays would also take away the names that readers use today. Forty more plain fields are dull, but they are the form the framework and the callers already work with.

Another option is to let numbers 21 to 40 borrow a value from elsewhere, either from the entry twenty places lower or from the single RoofOverlap setting. Both would be guesses about the user's intent. The comment above Overlap1 already says that RoofOverlap and OverlapType are separate attributes, each bound on its own, and I want to keep that. The class holds what was entered, and any fallback belongs to the code that reads it.

On placement, the upper halves of the other long series sit together late in the class, with the roof flags ending at CreateRoof40 just before the plate sizes. I put HangOverType21 to 40 and then Overlap21 to 40 straight after CreateRoof40. Placing them right after their first halves would also work, since binding goes by string and not by position, but it would break the layout in which first halves come first and second halves follow.

Several comments become false once the fields exist, and they have to change along with them. The header must count forty of each. The HangOverType comment must give the full range and say where the rest is declared, and the Overlap comment needs the same pointer. The Height21 comment must no longer claim that its numbers are unmatched. The RoofType comment speaks of pairing with the 20- or 40-long series, and there will be no 20-long series left. Its warning about stopping at index 7 still holds.

Unset values need a word. On a new instance the added ints and doubles start at 0, by ordinary language rules, and nothing here tells an untouched 0 from an entered 0. That is the same position the first twenty are in, so I do not introduce a special marker for the new ones. What the framework supplies when a saved model lacks these attributes still has to be checked in Tekla Structures itself, and any reader should treat entries 21 to 40 just as it treats 1 to 20.

The fields alone do not change any roof. The dialog needs controls bound to the new attribute names, and the builder probably gathers hang-over types and overlaps one by one as it does the angles, so it will need the extra entries before they have an effect. That is follow-up work outside this class, but it cannot start until the fields are here. Until then the existing readers compile and receive exactly what they receive now, because no field is renamed, retyped or dropped.

The likeliest mistake in a change like this is a slip in copying: a string that says "Overlap31" above a field called Overlap32, or a number used twice. The compiler catches a duplicate field name but not a wrong attribute string, and the symptom would be a value turning up at the wrong edge. I keep the entries in strict numeric order so that such a slip is easy to spot when reading.

A test can pin this down by reflection without running Tekla Structures. For each number from 1 to 40 it should find a public int field HangOverType and a public double field Overlap with that number, and check that the StructuresField string equals the field name. It should also check that no attribute string occurs twice in the class, and that HangOverType41 and Overlap41 do not exist, so the range stated in the comments and the range in the code stay the same.

@@ -2,8 +2,8 @@
  * Holds the input values of a Tekla Structures plug-in, with one public field per dialog
  * attribute. Each field is tagged with StructuresField so the plug-in framework can bind the
  * attribute named in that string to the field. The class has no methods or logic of its own. The
- * values come in numbered series: forty angles, heights and roof flags; twenty hang-over types and
- * overlaps; and seven sides, roof types, roof heights and height limits. These are followed by
+ * values come in numbered series: forty angles, heights, roof flags, hang-over types and overlaps;
+ * and seven sides, roof types, roof heights and height limits. These are followed by
  * single plate, numbering, part-property and user-attribute settings.
  */
 namespace PelviNor
@@ -243,7 +243,7 @@
 
         /// <summary>
         /// RoofType, RoofHeight and HeightLimit each run from 1 to 7, like Sides. A loop that pairs
-        /// them by number with the 20- or 40-long series finds no field past index 7, for example
+        /// them by number with the 40-long series finds no field past index 7, for example
         /// no RoofType8 beside Angle8.
         /// </summary>
         [StructuresField("RoofType1")]
@@ -319,9 +319,9 @@
         public int HeightLimit7;
 
         /// <summary>
-        /// HangOverType and Overlap each run from 1 to 20, which matches only the first angle block
-        /// by number. There is no HangOverType21 or Overlap21, so code walking the angles up to 40
-        /// must stop these two series at 20.
+        /// HangOverType and Overlap each run from 1 to 40, matching the Angle series by number.
+        /// Entries 1 to 20 are declared here and 21 to 40 after CreateRoof40, so code walking
+        /// either series by number has to reach across both blocks.
         /// </summary>
         [StructuresField("HangOverType1")]
         public int HangOverType1;
@@ -384,8 +384,9 @@
         public int HangOverType20;
 
         /// <summary>
-        /// These are the per-index overlaps as doubles. The single RoofOverlap and OverlapType
-        /// fields below are separate attributes, each bound on its own.
+        /// These are the per-index overlaps as doubles, with 21 to 40 declared after
+        /// HangOverType40. The single RoofOverlap and OverlapType fields below are separate
+        /// attributes, each bound on its own.
         /// </summary>
         [StructuresField("Overlap1")]
         public double Overlap1;
@@ -526,8 +527,8 @@
         public double Angle40;
 
         /// <summary>
-        /// Height21 to Height40 complete the forty-entry Height series begun near the top. No
-        /// HangOverType or Overlap entry shares these numbers.
+        /// Height21 to Height40 complete the forty-entry Height series begun near the top. The
+        /// HangOverType and Overlap entries with the same numbers are declared after CreateRoof40.
         /// </summary>
         [StructuresField("Height21")]
         public double Height21;
@@ -652,6 +653,134 @@
 
         [StructuresField("CreateRoof40")]
         public int CreateRoof40;
+
+        /// <summary>
+        /// HangOverType21 to HangOverType40 complete the forty hang-over types. Like the first
+        /// twenty, any integer is kept as given.
+        /// </summary>
+        [StructuresField("HangOverType21")]
+        public int HangOverType21;
+
+        [StructuresField("HangOverType22")]
+        public int HangOverType22;
+
+        [StructuresField("HangOverType23")]
+        public int HangOverType23;
+
+        [StructuresField("HangOverType24")]
+        public int HangOverType24;
+
+        [StructuresField("HangOverType25")]
+        public int HangOverType25;
+
+        [StructuresField("HangOverType26")]
+        public int HangOverType26;
+
+        [StructuresField("HangOverType27")]
+        public int HangOverType27;
+
+        [StructuresField("HangOverType28")]
+        public int HangOverType28;
+
+        [StructuresField("HangOverType29")]
+        public int HangOverType29;
+
+        [StructuresField("HangOverType30")]
+        public int HangOverType30;
+
+        [StructuresField("HangOverType31")]
+        public int HangOverType31;
+
+        [StructuresField("HangOverType32")]
+        public int HangOverType32;
+
+        [StructuresField("HangOverType33")]
+        public int HangOverType33;
+
+        [StructuresField("HangOverType34")]
+        public int HangOverType34;
+
+        [StructuresField("HangOverType35")]
+        public int HangOverType35;
+
+        [StructuresField("HangOverType36")]
+        public int HangOverType36;
+
+        [StructuresField("HangOverType37")]
+        public int HangOverType37;
+
+        [StructuresField("HangOverType38")]
+        public int HangOverType38;
+
+        [StructuresField("HangOverType39")]
+        public int HangOverType39;
+
+        [StructuresField("HangOverType40")]
+        public int HangOverType40;
+
+        /// <summary>
+        /// Overlap21 to Overlap40 complete the forty per-index overlaps. An entry that nothing has
+        /// set does not fall back to RoofOverlap or to a lower-numbered entry here.
+        /// </summary>
+        [StructuresField("Overlap21")]
+        public double Overlap21;
+
+        [StructuresField("Overlap22")]
+        public double Overlap22;
+
+        [StructuresField("Overlap23")]
+        public double Overlap23;
+
+        [StructuresField("Overlap24")]
+        public double Overlap24;
+
+        [StructuresField("Overlap25")]
+        public double Overlap25;
+
+        [StructuresField("Overlap26")]
+        public double Overlap26;
+
+        [StructuresField("Overlap27")]
+        public double Overlap27;
+
+        [StructuresField("Overlap28")]
+        public double Overlap28;
+
+        [StructuresField("Overlap29")]
+        public double Overlap29;
+
+        [StructuresField("Overlap30")]
+        public double Overlap30;
+
+        [StructuresField("Overlap31")]
+        public double Overlap31;
+
+        [StructuresField("Overlap32")]
+        public double Overlap32;
+
+        [StructuresField("Overlap33")]
+        public double Overlap33;
+
+        [StructuresField("Overlap34")]
+        public double Overlap34;
+
+        [StructuresField("Overlap35")]
+        public double Overlap35;
+
+        [StructuresField("Overlap36")]
+        public double Overlap36;
+
+        [StructuresField("Overlap37")]
+        public double Overlap37;
+
+        [StructuresField("Overlap38")]
+        public double Overlap38;
+
+        [StructuresField("Overlap39")]
+        public double Overlap39;
+
+        [StructuresField("Overlap40")]
+        public double Overlap40;
 
         /// <summary>
         /// The plate size values are single doubles, not series. Nothing here checks that they are
